BuildGlobal is one very long method that makes the managers, shared prefabs, canvas, HUD, touch controls, windows, result screens, camera rig and player, with about twenty locals in scope throughout. It is hard to tell which stage depends on which, or to work on one stage without reading the rest. Break it up so that the method itself reads as a short ordered outline, each stage stands on its own, and what one stage hands to the next is stated in one place. The built scene, creation order, wake order and the BuildGlobal() call must stay exactly as they are.

BuildGlobal currently does everything in one body. Section comments such as "managers", "prefabs", "UI", "camera rig" and "player" mark where one stage ends and the next starts, but they are only comments. Every local made in an early stage stays in scope until the four SetActive calls at the end, so nothing in the language says which of them a later stage really needs.

The cost shows up in the long reaches between stages. The hud local made beside the health bar is used again for the Menu, QuestLog, Option and SkillPoint buttons, and once more for DebugRefill after the player exists. The zoom slider made among the controls gets its camera and its angles in the camera section. The ctrl group is needed again for the Roll button. Someone changing the controls has to search the whole method to find out who else depends on them.

The section comments already show sensible seams, so I follow them, with one refinement: the UI section is too large for one stage. It splits naturally into the canvas with its damage labels, the HUD, the touch controls, and the windows with the result screens and menu buttons. With managers, attack prefabs, camera rig and player, that makes eight steps. Clearing Canvases, creating the prefab root and setting the collision rules stay at the top of BuildGlobal, since they are short and hand over no locals.

The main question is how the steps pass things along. BuildPlayer suggests one answer: a plain parameter list. It already takes eight arguments, though, and most other steps would need lists of their own, some with several return values. The controls step alone produces a parent transform, a joystick, two buttons, the slot array and the slider. Out parameters for those would move the clutter instead of removing it.

Static fields are the other pattern in use, since prefabs is one. I don't want more of them. The existing comment has to warn that prefabs is null before BuildGlobal runs, and every new static would need the same warning. Statics would also keep pointing at the objects of the last build long after it finished. A small private class, GlobalParts, created once per BuildGlobal call, avoids both problems: it lives as long as the build and then goes away, and a second build starts with an empty one.

GlobalParts groups its fields under the name of the step that sets them. That gives the single place where the hand-over is written down. One thing does get weaker, and I accept it knowingly. Today, using joy before it is declared is a compile error. With fields, calling ConnectPlayer before BuildControls would compile and pass a null joystick and a null slot array to BuildPlayer. The grouped comments, and the note above the calls in BuildGlobal, are there to make that mistake hard to commit.

Order is the thing I must not disturb. The steps run in the same sequence as the present sections, and inside each step the statements that create objects keep their relative order. So the HUD group is still made under the canvas before Controller, and the Windows root still comes after InteractionGroup. The skill point button still starts inactive and is still made before the rig. Since UI siblings normally draw and take touches in creation order, I treat this as behaviour and not as style.

The wake sequence moves up into BuildGlobal, right after the step calls. It remains managers, canvas, rig, player, and it still runs only when everything is wired. I keep it out of the steps on purpose: if each step activated its own object, the manager object would wake before the HUD, the camera or the player had been assigned to it, which is what building inactive is meant to prevent.

Take a plain BuildGlobal() call as one example. Today the slot array has 3 entries, wm.windows has 15, the slider ends with maxRot 30 and minRot 36, and the rig starts at (0, 6, -8). Under the new arrangement the same call gives 3, 15, 30, 36 and (0, 6, -8) again, because those statements keep their values. The difference is only that the array and the slider also sit in GlobalParts between the controls step and the steps that read them.

Take the basic slash as a second example. Now it is a local with size (2.5, 2, 2.5) that waits through the whole UI and camera code before it reaches BuildPlayer. Afterwards BuildAttackPrefabs creates it with the same size and the same hit spark, stores it, and ConnectPlayer passes it on. BuildPlayer receives the same eight arguments in the same order, so its signature can stay as it is.

The windows, the result screens and the menu buttons stay together in one step. The option window returned by BuildWindows supplies the actions for the lobby, title and exit buttons as well as the HUD's Option button, and the Menu button opens a window looked up from the same array. Splitting them would mean carrying another field for the sake of one short group of buttons. The hud and controls fields are plain transforms, because later steps only use those groups as parents.

The closures need a moment's thought. The Roll and DebugRefill handlers capture a local called player, and ConnectPlayer keeps such a local beside the field, so each handler holds the player directly and not the whole GlobalParts object. The zoom listener captures its own local in the same way. If the build ran twice, handlers from the first run would still refer to the first run's objects, exactly as they do now.

For callers nothing changes. The level code calls BuildGlobal() without arguments and other builders use Fx with a name and a parent; neither signature moves. The new steps and the class are private to Scenes. Each step takes a GlobalParts, a type that is itself new, so none of them should clash with a method of the same name in another part of this partial class. The header comment also needs a sentence saying that the steps are now methods and how they share objects.

A test should pin the result and not the shape. After BuildGlobal() it should check that the canvas children appear in the order HUD, Controller, InteractionGroup, Windows, BlockingPanel, MoniterPanel, StageWinUI, DefeatUI. It should also check that the manager's playerObj and cameraObj are set, that the camera's target is the player object, and that the slider's camCtrl is that same controller. Recording the order in which the four roots wake would guard the activation sequence. These checks should hold equally before and after the restructuring.

@@ -4,6 +4,8 @@
  * with HUD, controls, windows and result screens, the camera rig and the player. BuildGlobal
  * creates the manager object, canvas, rig and player inactive and wires fields between them. It
  * activates them only at the end, so every component already has its references when it wakes.
+ * After the collision rules each step is one method, called in order by BuildGlobal, and a
+ * GlobalParts object carries what one step makes to the steps after it.
  * Later steps read earlier results: EnemyPrefabs needs the prefabs root, the window lookups need
  * BuildWindows, and BuildPlayer needs the UI controls and the slash prefab.
  */
@@ -32,6 +34,40 @@
     /// </summary>
     static Transform prefabs;   // global prefabs (kept inactive)
 
+    /// <summary>
+    /// What the steps of one BuildGlobal run hand to each other. Each field is set by the step named
+    /// above it and is null until that step has run.
+    /// </summary>
+    sealed class GlobalParts
+    {
+        // BuildManagers
+        public GameObject managers;
+        public GlobalManager gm;
+        public WindowMgr wm;
+        public StageTimeManager time;
+        public QuestMgr quest;
+        public SaveMgr save;
+        public GlobalSkillManager skills;
+        // BuildAttackPrefabs
+        public GameObject hitSpark, slash;
+        // BuildCanvas
+        public Transform canvas;
+        // BuildHud
+        public Transform hud;
+        public Slider healthBar, staminaBar;
+        // BuildControls
+        public Transform controls;
+        public ETCJoystick joystick;
+        public ETCButton attackButton, stopButton;
+        public PlayerSlotSystem[] slots;
+        public SliderZoomer zoom;
+        // BuildCameraRig
+        public GameObject rig;
+        public CameraController cameraController;
+        // ConnectPlayer
+        public PlayerMovement player;
+    }
+
     /// <summary>Builds the global objects once; call before loading the first scene.</summary>
     public static void BuildGlobal()
     {
@@ -46,8 +82,28 @@
         Physics.IgnoreLayerCollision(SensorLayer, EnemyAttackLayer);
         Physics.IgnoreLayerCollision(AttackLayer, EnemyAttackLayer);   // a swing does not hit the enemy's own fists
 
-        // ---------- managers ----------
-        var sys = Go("GlobalManager", null, default, false);
+        // The order matters: each step reads parts that the steps before it have filled in.
+        var parts = new GlobalParts();
+        BuildManagers(parts);
+        BuildAttackPrefabs(parts);
+        BuildCanvas(parts);
+        BuildHud(parts);
+        BuildControls(parts);
+        BuildScreens(parts);
+        BuildCameraRig(parts);
+        ConnectPlayer(parts);
+
+        // Awake order as in the first scene: managers, UI, camera, player.
+        parts.managers.SetActive(true);
+        parts.canvas.gameObject.SetActive(true);
+        parts.rig.SetActive(true);
+        parts.player.gameObject.SetActive(true);
+    }
+
+    /// <summary>The manager object, left inactive, with its data tables, managers and two pools.</summary>
+    static void BuildManagers(GlobalParts parts)
+    {
+        var sys = parts.managers = Go("GlobalManager", null, default, false);
         // Kept across loads while still inactive; it is activated at the end of the build.
         Object.DontDestroyOnLoad(sys);
         // Each table is read from a JSON file during the build; see Table.
@@ -58,16 +114,16 @@
         data.textStageData = Table("textStageData");
         data.textNpcsData = Table("textNpcsData");
         data.textItemsData = Table("textItemsData");
-        var gm = sys.AddComponent<GlobalManager>();
-        var wm = sys.AddComponent<WindowMgr>();
+        var gm = parts.gm = sys.AddComponent<GlobalManager>();
+        parts.wm = sys.AddComponent<WindowMgr>();
         var audio = sys.AddComponent<GlobalAudioManager>();
         audio.bgmSource = Go("BGM", sys.transform).AddComponent<AudioSource>();
         audio.seSource = Go("SE", sys.transform).AddComponent<AudioSource>();
-        var time = sys.AddComponent<StageTimeManager>();
+        parts.time = sys.AddComponent<StageTimeManager>();
         sys.AddComponent<NPCMgr>();
-        var quest = sys.AddComponent<QuestMgr>();
-        var save = sys.AddComponent<SaveMgr>();
-        var skills = sys.AddComponent<GlobalSkillManager>();
+        parts.quest = sys.AddComponent<QuestMgr>();
+        parts.save = sys.AddComponent<SaveMgr>();
+        parts.skills = sys.AddComponent<GlobalSkillManager>();
         sys.AddComponent<GooglePlayGameManager>();
         gm.transitionEffect = sys.AddComponent<ScreenTransition>();
         gm.lastTownName = "Town";
@@ -76,15 +132,19 @@
         // Two pools, one for effects and one for the ranged soldier's bullets.
         Go("Effects", sys.transform).AddComponent<SpawnPool>();
         Go("EnemyBullet", sys.transform).AddComponent<SpawnPool>();
-
-        // ---------- prefabs ----------
-        var hitSpark = Fx("HitSpark", prefabs);
+    }
+
+    /// <summary>The hit spark, the enemy prefabs, the basic slash and the skills with their effects.</summary>
+    static void BuildAttackPrefabs(GlobalParts parts)
+    {
+        var hitSpark = parts.hitSpark = Fx("HitSpark", prefabs);
         // The global hit spark plays its own clip, and every attack effect below receives it as
         // its hit prefab.
         hitSpark.AddComponent<OnEnablePlaySoundEffects>().playClip = Clip("HitSpark");
         EnemyPrefabs();
         // The basic slash volume is 2.5 wide, 2 tall and 2.5 deep.
-        var slash = AttackFx("SlashEffect", new Vector3(2.5f, 2f, 2.5f), hitSpark);
+        parts.slash = AttackFx("SlashEffect", new Vector3(2.5f, 2f, 2.5f), hitSpark);
+        var skills = parts.skills;
         skills.nullIcon = Icon("Icons/Empty");
         // Each active skill pairs a normal effect with a larger composed one. The two flags are
         // stack and charge, followed by cooldown and damage, so only the second skill stacks and
@@ -98,9 +158,13 @@
         // Arguments are power, armor and health: the first passive adds 2 armor and 10 health, the
         // second adds 3 power.
         skills.passiveSkillData = new[] { Passive("강철 피부", 0, 2, 10), Passive("전투 본능", 3, 0, 0) };
-
-        // ---------- UI ----------
-        var canvas = Canvas("Canvas", true);
+    }
+
+    /// <summary>The UI canvas, left inactive, and the two damage label prefabs.</summary>
+    static void BuildCanvas(GlobalParts parts)
+    {
+        var gm = parts.gm;
+        var canvas = parts.canvas = Canvas("Canvas", true);
         // Canvas creates the object active, so it is turned off here and its components wake only
         // at the end.
         canvas.gameObject.SetActive(false);
@@ -112,26 +176,38 @@
         var guardLabel = Ui("GuardLabel", prefabs).AddComponent<UIDamageLabel>();
         guardLabel.uiText = Txt("Text", guardLabel.transform, "Guard");
         gm.guardDamageTextUI = guardLabel.gameObject;
-
+    }
+
+    /// <summary>The HUD group: health and stamina bars, the time stop gauge and the quest counter.</summary>
+    static void BuildHud(GlobalParts parts)
+    {
         // With alpha 1, Group leaves raycasts on, so the HUD is visible and takes touches.
-        var hud = Group("HUD", canvas, 1f);
-        gm.globalGroup = hud;
-        var healthBar = Sld("HealthBar", hud.transform, 0f, 1f, 1f);
-        var staminaBar = Sld("StaminaBar", hud.transform, 0f, 1f, 1f);
-        time.timeStopGauge = Img("TimeStopGauge", hud.transform, true);
+        var hud = Group("HUD", parts.canvas, 1f);
+        parts.gm.globalGroup = hud;
+        parts.hud = hud.transform;
+        parts.healthBar = Sld("HealthBar", hud.transform, 0f, 1f, 1f);
+        parts.staminaBar = Sld("StaminaBar", hud.transform, 0f, 1f, 1f);
+        parts.time.timeStopGauge = Img("TimeStopGauge", hud.transform, true);
         var stack = Ui("QuestStack", hud.transform).AddComponent<QuestStackUI>();
         stack.completableQuestCount = Txt("Count", stack.transform);
-        quest.stackUI = stack;
-
+        parts.quest.stackUI = stack;
+    }
+
+    /// <summary>The touch controls: joystick, buttons, skill slots, zoom slider and interaction button.</summary>
+    static void BuildControls(GlobalParts parts)
+    {
+        var gm = parts.gm;
+        var canvas = parts.canvas;
         var ctrl = Group("Controller", canvas, 1f);
         gm.controllerGroup = ctrl;
-        var joy = Ui("Joystick", ctrl.transform).AddComponent<ETCJoystick>();
+        parts.controls = ctrl.transform;
+        var joy = parts.joystick = Ui("Joystick", ctrl.transform).AddComponent<ETCJoystick>();
         joy.gameObject.tag = "JoyStick";
-        var attackBtn = Ui("Attack", ctrl.transform).AddComponent<ETCButton>();
-        var stopBtn = Ui("Stop", ctrl.transform).AddComponent<ETCButton>();
+        parts.attackButton = Ui("Attack", ctrl.transform).AddComponent<ETCButton>();
+        parts.stopButton = Ui("Stop", ctrl.transform).AddComponent<ETCButton>();
         // Three slots, each starting with index -1 and its cooldown overlays hidden. Because s is
         // declared inside the loop body, every pointer closure keeps its own slot.
-        var slots = new PlayerSlotSystem[3];
+        var slots = parts.slots = new PlayerSlotSystem[3];
         for (int i = 0; i < slots.Length; i++)
         {
             var s = slots[i] = Ui("Slot" + i, ctrl.transform).AddComponent<PlayerSlotSystem>();
@@ -147,11 +223,11 @@
             // PressButtonOn.
             Pointer(s.gameObject, () => { s.DownButton(); s.PressButton(); }, s.PressButtonOn);
         }
-        save.joyStickSlots = slots;
+        parts.save.joyStickSlots = slots;
         var zoomGroup = Group("ZoomSlider", ctrl.transform, 1f);
         // The slider and the zoomer share the group's object. The change listener drops the new
         // value and calls OnChangeValue with no argument.
-        var zoom = zoomGroup.gameObject.AddComponent<SliderZoomer>();
+        var zoom = parts.zoom = zoomGroup.gameObject.AddComponent<SliderZoomer>();
         zoom.slider = zoomGroup.gameObject.AddComponent<Slider>();
         zoom.slider.onValueChanged.AddListener(v => zoom.OnChangeValue());
         Pointer(zoomGroup.gameObject, zoom.OnMouseDownEvent, zoom.OnMouseUpEvent);
@@ -161,12 +237,19 @@
         // same way.
         gm.interactionButton = Group("InteractionGroup", canvas, 0f);
         Ui("Interact", gm.interactionButton.transform).AddComponent<ETCButton>();
-
+    }
+
+    /// <summary>The windows, the win and defeat screens, and the HUD buttons that open windows.</summary>
+    static void BuildScreens(GlobalParts parts)
+    {
+        var gm = parts.gm;
+        var wm = parts.wm;
+        var canvas = parts.canvas;
         var windowsRoot = Ui("Windows", canvas).transform;
         // Sized to 15 slots for BuildWindows to fill; BuildWindows also returns the option window
         // whose actions the result buttons below use.
         wm.windows = new BasicWindow[15];
-        var option = BuildWindows(wm, windowsRoot, slots);
+        var option = BuildWindows(wm, windowsRoot, parts.slots);
         wm.blockingPanel = Img("BlockingPanel", canvas).gameObject;
         wm.blockingPanel.SetActive(false);
         // The monitor panel starts inactive.
@@ -197,16 +280,19 @@
         var info = (InformationWindow)wm.windows[(int)WindowName.InformationWindow];
         var statsWin = info.contents[0].GetComponent<StatsWindow>();
         gm.statsWindow = statsWin;
-        Btn("Menu", hud.transform, info.Open, "메뉴");
-        Btn("QuestLog", hud.transform, wm.windows[(int)WindowName.MyQuestWindow].Open, "퀘스트");
-        Btn("Option", hud.transform, option.Open, "옵션");
+        Btn("Menu", parts.hud, info.Open, "메뉴");
+        Btn("QuestLog", parts.hud, wm.windows[(int)WindowName.MyQuestWindow].Open, "퀘스트");
+        Btn("Option", parts.hud, option.Open, "옵션");
         // The skill point notice starts inactive.
-        gm.skillPointNotice = Btn("SkillPoint", hud.transform, wm.windows[(int)WindowName.SkillSelectWindow].Open, "스킬 포인트!", false).gameObject;
-
-        // ---------- camera rig ----------
-        var rig = Go("CameraRig", null, new Vector3(0, 6, -8), false);
+        gm.skillPointNotice = Btn("SkillPoint", parts.hud, wm.windows[(int)WindowName.SkillSelectWindow].Open, "스킬 포인트!", false).gameObject;
+    }
+
+    /// <summary>The camera rig, left inactive, with its cameras tied to the zoom slider.</summary>
+    static void BuildCameraRig(GlobalParts parts)
+    {
+        var rig = parts.rig = Go("CameraRig", null, new Vector3(0, 6, -8), false);
         Object.DontDestroyOnLoad(rig);
-        var camCtrl = rig.AddComponent<CameraController>();
+        var camCtrl = parts.cameraController = rig.AddComponent<CameraController>();
         camCtrl.nonBattleLevelPos = new Vector4(0, 6, -8, 30);
         camCtrl.BattleLevelPos = new Vector4(0, 9, -9, 45);
         camCtrl.smoothing = 5f;
@@ -231,25 +317,24 @@
         // one step.
         camGo.AddComponent<PlayerCameraEvent>().amplifyEffect = camGo.AddComponent<AmplifyColorEffect>();
         camGo.AddComponent<PinchToZoom>();
-        gm.cameraObj = camCtrl;
+        parts.gm.cameraObj = camCtrl;
+        var zoom = parts.zoom;
         zoom.camCtrl = camCtrl;
         zoom.cam = cam;
         zoom.maxRot = 30f;   // the town's pitch at the widest view, tilting down as it zooms in
         zoom.minRot = 36f;
-
-        // ---------- player ----------
-        var player = BuildPlayer(joy, attackBtn, stopBtn, healthBar, staminaBar, slots, slash, hitSpark);
-        camCtrl.cameraTarget = player.gameObject;
-        gm.playerObj = player;
+    }
+
+    /// <summary>The player, left inactive, tied to the camera, the global manager and its buttons.</summary>
+    static void ConnectPlayer(GlobalParts parts)
+    {
+        var player = parts.player = BuildPlayer(parts.joystick, parts.attackButton, parts.stopButton,
+            parts.healthBar, parts.staminaBar, parts.slots, parts.slash, parts.hitSpark);
+        parts.cameraController.cameraTarget = player.gameObject;
+        parts.gm.playerObj = player;
         // Both button closures call GetComponent on the player at each click.
-        Btn("Roll", ctrl.transform, () => player.GetComponent<AnimatorPlay>().PlayFixedAnimation("Roll"), "구르기");
-        Btn("DebugRefill", hud.transform, () => player.GetComponent<PlayerDebugMode>().PushButton(), "회복(디버그)");
-
-        // Awake order as in the first scene: managers, UI, camera, player.
-        sys.SetActive(true);
-        canvas.gameObject.SetActive(true);
-        rig.SetActive(true);
-        player.gameObject.SetActive(true);
+        Btn("Roll", parts.controls, () => player.GetComponent<AnimatorPlay>().PlayFixedAnimation("Roll"), "구르기");
+        Btn("DebugRefill", parts.hud, () => player.GetComponent<PlayerDebugMode>().PushButton(), "회복(디버그)");
     }
 
     static TextAsset Table(string name)
